Ribbon items can stand for a view model's properties as well as its methods, but properties are poorly served. A check-type tool or menu item made from a yes/no property shows nothing of its value and changes nothing when clicked. A text box fails on a property that cannot be publicly set, ignores the "Can" property that enables methods, and hands over its text only when focus leaves it. Such tools should show and change their property, obey its "Can" property, be display-only where it cannot be set, and take text on Enter. Method items must behave as before.

The helper has one place where a tool meets the member behind it, `HookAction`, and that place only knows methods. It casts `item.Member` to `MethodInfo` and returns at once when the cast gives null. A property therefore falls out at the first test: no binding, no enabling, no handler. The tool still appears on the ribbon with its data context, but it is inert. The only property support sits in `CreateTextBox`, which binds the text itself and goes nowhere near the enabling logic.

That matters because the model plainly allows properties: the text box branch tests for `MemberTypes.Property`. Radio button tools and application menu items are also built from these same item models, so a yes/no property is a natural thing to put behind either. Today a view model author has to write a method that flips the value, and even then the tool cannot show whether the setting is on.

The text box has its own fault. Its binding is always `TwoWay`, whatever the property looks like. WPF refuses a two-way binding on a property with no setter and throws an `InvalidOperationException` when the binding attaches to the source. So a computed text, which is a perfectly sensible thing to show in a ribbon, cannot be composed at all. The mode has to follow the property rather than be fixed.

I want one rule for whether a property can be changed, used by text boxes and check-type tools alike. I take the presence of a public setter, asked through `GetSetMethod()`, which returns null when the setter is missing or not public. `CanWrite` is the obvious alternative, but it is also true for a private setter, and a view model that keeps its setter private is saying that outsiders should not write. Such a property becomes display-only in the ribbon.

For the checked state I bind `ToggleButton.IsCheckedProperty`, or `MenuItem.IsCheckedProperty` for menu tools, instead of handling clicks and setting the property by reflection. A click handler would carry the value only one way, so a change made by the view model would never reach the tool. A binding covers both directions, provided the view model raises change notification, and it follows the data context when the tool is given another view model, which the click code already takes care to respect.

Take a writable `bool IsMuted` that is true, behind a radio button tool. Under the present lines `item.Member as MethodInfo` is null, `HookAction` returns, and the button starts unchecked; clicking it checks it on screen while `IsMuted` is never touched. Under the new lines the button starts checked, because the binding reads true. If the view model later sets `IsMuted` to false and announces it, the button clears, and a click then writes true back.

Now take a `string Summary` with only a getter, holding "3 tracks", behind a text box. At present the two-way binding is set and WPF throws as soon as it attaches to the view model. With the new lines `GetSetMethod()` is null, the mode is `OneWay`, and the box shows "3 tracks" with `IsReadOnly` true. I prefer read-only to disabled here, since the user can still select and copy the text.

A toggle button has no read-only state, and that needs separate care. With a one-way binding a click would still flip the button on screen while the property stays put, so the tool would lie. I disable it in that case and return before the "Can" binding is set, since otherwise a guard returning true would switch the button on again. A menu item is simpler: leaving `IsCheckable` false means a click does not change its tick, so it may stay enabled and still obey its guard.

The guard lookup is right as it stands; it is just locked inside the method path. I move it to a small helper that takes any `MemberInfo`, so the name is built as "Can" plus the member's name for both kinds and the `bool` test is kept. For `IsMuted` that means `CanIsMuted`, which reads a little clumsily, but a second naming rule for properties would be worse. One visible result is that an existing property item whose view model happens to have such a property starts to follow it.

Enter in a text box is part of the same promise. The default update trigger for text is loss of focus, and a ribbon is probably a focus scope of its own, in which case moving to the document need not count as leaving the box. Updating on every keystroke would push half-typed values into the view model, so I keep the default and additionally call `UpdateSource()` on Enter. I leave the key event unhandled, so whatever Enter does further up the window still happens, only after the value has been handed over.

Pressing Enter on unchanged text writes the same value again, because `UpdateSource()` does not compare. A setter that reacts to every assignment would notice; most view models compare before raising a change, so I accept it. The handler is attached only where the property is writable, so a read-only box never tries to write.

Only plain `bool` properties get a checked state. A nullable one would need a third state, which a menu item cannot show, and other types have no obvious meaning on a check-type tool. Those items, and tools that are neither menu items nor toggle buttons, receive only the guard. Methods go through `HookAction` with the same parameter test, the same guard and the same click handler, so nothing changes for them.

Two things still have to be checked outside this code. The composer may set a checked binding of its own after creating a radio button tool; if so, the later binding wins and does no harm, but it becomes redundant. The application menu's template may also draw an item's icon where the tick would go, in which case a checked item with an image needs some styling to show its state.

Tests should pin a writable `bool` in both directions for a toggle tool and a menu item, and a getter-only `bool` giving a disabled toggle even when its guard is true. For text boxes they should cover a getter-only string that shows without throwing and is read-only, a guard of false disabling the box, and Enter delivering the text while focus stays. One method item with a guard and an optional parameter should confirm that clicking still runs it with the default value. All of these need an STA thread because they create WPF controls.

@@ -5,6 +5,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Foundation;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Builds the ribbon's tools from their item models. A tool's data context is the item's view
-    /// model; a method member runs when the tool is clicked and is enabled by the view model's
-    /// "Can" + member name property, where it has one.
+    /// model. A method member runs when the tool is clicked. A property member is shown and changed
+    /// by the tool: a bool by a tool that can be checked, any property by a text box. The tool of
+    /// either is enabled by the view model's "Can" + member name property, where it has one.
     /// </summary>
     public static class RibbonCreationHelper
     {
@@ -67,11 +69,23 @@
             return tool;
         }
 
+        /// <summary>
+        /// A text box that shows the item's property and changes it when the user leaves the box or
+        /// presses Enter. The text of a property without a public setter is read-only.
+        /// </summary>
         public static TextBoxWithLabel CreateTextBox(RibbonGroup group, RibbonItemModel item)
         {
             var textBox = new TextBoxWithLabel { DataContext = item.DataContext, ToolTip = item.Content };
-            if (item.MemberType == MemberTypes.Property)
-                textBox.SetBinding(TextBox.TextProperty, new Binding(item.Name) { Mode = BindingMode.TwoWay });
+            var property = item.Member as PropertyInfo;
+            if (property != null)
+            {
+                textBox.SetBinding(TextBox.TextProperty, CreatePropertyBinding(item, property));
+                if (IsWritable(property))
+                    textBox.KeyDown += OnTextBoxKeyDown;
+                else
+                    textBox.SetValue(TextBoxBase.IsReadOnlyProperty, true);
+                BindGuard(textBox, item, property);
+            }
             group.Items.Add(textBox);
             return textBox;
         }
@@ -88,7 +102,7 @@
             var menuItem = new ToolMenuItem { DataContext = item.DataContext, Header = item.Content };
             if (!string.IsNullOrEmpty(item.ImagePath))
                 menuItem.Icon = new Image { Source = MakeRibbonImage(item.ImagePath, SMALL_ICONS) };
-            HookAction(menuItem, item);
+            ConnectMember(menuItem, item);
             return menuItem;
         }
 
@@ -132,7 +146,70 @@
                     ((HeaderedItemsControl)tool).Header = item.Content;
             }
 
-            HookAction(tool, item);
+            ConnectMember(tool, item);
+        }
+
+        private static void ConnectMember(Control tool, RibbonItemModel item)
+        {
+            var property = item.Member as PropertyInfo;
+            if (property != null)
+                HookProperty(tool, item, property);
+            else
+                HookAction(tool, item);
+        }
+
+        private static void HookProperty(Control tool, RibbonItemModel item, PropertyInfo property)
+        {
+            if (property.PropertyType == typeof(bool))
+            {
+                if (tool is MenuItem)
+                {
+                    // An item that is not checkable still shows its tick, but a click leaves it alone.
+                    ((MenuItem)tool).IsCheckable = IsWritable(property);
+                    tool.SetBinding(MenuItem.IsCheckedProperty, CreatePropertyBinding(item, property));
+                }
+                else if (tool is ToggleButton)
+                {
+                    tool.SetBinding(ToggleButton.IsCheckedProperty, CreatePropertyBinding(item, property));
+                    if (!IsWritable(property))
+                    {
+                        // A click would flip the button but not the property, so no guard may enable it.
+                        tool.IsEnabled = false;
+                        return;
+                    }
+                }
+            }
+
+            BindGuard(tool, item, property);
+        }
+
+        private static Binding CreatePropertyBinding(RibbonItemModel item, PropertyInfo property)
+        {
+            // A two-way binding throws on a property that has no setter.
+            return new Binding(item.Name) { Mode = IsWritable(property) ? BindingMode.TwoWay : BindingMode.OneWay };
+        }
+
+        private static bool IsWritable(PropertyInfo property)
+        {
+            return property.GetSetMethod() != null;
+        }
+
+        private static void BindGuard(FrameworkElement tool, RibbonItemModel item, MemberInfo member)
+        {
+            string guardName = "Can" + member.Name;
+            PropertyInfo guard = item.DeclaringType.GetProperty(guardName);
+            if (guard != null && guard.PropertyType == typeof(bool))
+                tool.SetBinding(UIElement.IsEnabledProperty, new Binding(guardName));
+        }
+
+        private static void OnTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            BindingExpression text = ((FrameworkElement)sender).GetBindingExpression(TextBox.TextProperty);
+            if (text != null)
+                text.UpdateSource();
         }
 
         private static void HookAction(Control tool, RibbonItemModel item)
@@ -142,10 +219,7 @@
             if (method == null || method.GetParameters().Any(p => !p.IsOptional))
                 return;
 
-            string guardName = "Can" + method.Name;
-            PropertyInfo guard = item.DeclaringType.GetProperty(guardName);
-            if (guard != null && guard.PropertyType == typeof(bool))
-                tool.SetBinding(UIElement.IsEnabledProperty, new Binding(guardName));
+            BindGuard(tool, item, method);
 
             RoutedEvent click = tool is MenuItem ? MenuItem.ClickEvent : ButtonBase.ClickEvent;
             tool.AddHandler(click, new RoutedEventHandler((sender, e) =>
